The select builders have no way to cap how many rows a query returns. Anyone who wants "the latest five" or "the first page" has to splice TOP or LIMIT into the text by hand. The keyword and its position differ by dialect: Access and MSSQL write the cap right after SELECT (and after any DISTINCT), while MySQL writes it at the very end. Callers end up duplicating dialect checks the builder already owns. Plain and distinct selects should accept an optional maximum row count and place it correctly for the current DatabaseType. Existing calls must produce exactly the text they produce today.

CreateSelectQuery is the one place that assembles SELECT text. It writes "SELECT ", then "DISTINCT " when isDistinct is set, then either "*" or the joined column names. After that come " FROM " and the from text, the condition and the order text (each after a space and skipped when null or empty), and finally the semicolon when closeQuery is true. None of this has any notion of a row count. Everything else in the class that depends on the dialect reads DatabaseType, yet a row cap, which is about the most dialect-dependent part of a select, is left to the caller.

The cause is a structural difference between dialects. Access and MSSQL express the cap as TOP n inside the select list, after DISTINCT and before the columns. MySQL expresses it as LIMIT n after ORDER BY. A caller cannot post-process the finished string safely. Inserting TOP means finding the spot after "SELECT " or "SELECT DISTINCT ". Appending LIMIT means putting it before the semicolon when closeQuery is true and at the end when it is false. The builder knows both positions as it writes them, so it should write the cap itself.

I want the full builder to take an extra int maxRows and emit the cap in two halves at those two positions. To keep every existing call compiling and producing the same text, the current six-argument CreateSelectQuery stays with its signature. It becomes a one-line delegation to the new seven-argument form with maxRows 0. Zero or less means "no limit". That mirrors how CreateColumn treats a length of zero or less as "no specific length", so the convention already exists in this class. I prefer it to throwing on negatives, because the class generally returns benign text or null rather than raising for odd input.

I split the dialect logic into two small private helpers. CreateTopClause returns "TOP n " (with a trailing space so the column list follows directly) for Access2007, Access and MSSQL, and an empty string otherwise. CreateLimitClause returns " LIMIT n" (with a leading space) for MySQL only, and an empty string otherwise. The builder then calls the first right after the DISTINCT check and the second just before the closeQuery check. The switch in CreateTopClause follows the same grouping of Access2007 with Access that CreateDropTableQuery and CreateColumn use, and adds MSSQL to that group. Any DatabaseType member outside those four gets no cap at all, much as CreateDropTableQuery leaves unknown dialects without text. The number is formatted with the invariant culture, matching how ConvertValueToString formats numbers. An int would not pick up group separators anyway, but it keeps the text independent of the machine.

I considered a single helper that returns a pair, or building the whole select in two dialect branches. Two helpers keep the builder linear and in clause order, which is how the existing comments describe it. They also make each half easy to reason about: on any dialect at most one of them is non-empty. I also considered offset paging. MSSQL's OFFSET/FETCH needs an ORDER BY and a recent server, and Access has no offset at all, so a plain row cap is the part that works on every supported dialect.

Placing the LIMIT before the closeQuery check matters. With closeQuery false the text is meant to be embedded, for example as the selectQuery of CreateInsertSelectQuery. The cap has to travel with it, so it must be part of the returned text whether or not a semicolon follows. TOP sits at the front, so it naturally stays inside the embedded text too.

Take the MSSQL call with columnNames {"a"}, from "T", condition null, orderBy "ORDER BY a DESC ", closeQuery true, isDistinct false and maxRows 5. The builder writes "SELECT ", then "TOP 5 ", then "a", then " FROM T", then " ORDER BY a DESC ", then ";". The result is "SELECT TOP 5 a FROM T ORDER BY a DESC ;". On MySQL the top half is empty, and the limit half is appended after the order text. The order text from OrderBy already ends in a space, so the result is "SELECT a FROM T ORDER BY a DESC  LIMIT 5;" with two spaces before LIMIT, which MySQL accepts. With maxRows 0 both halves are empty on every dialect, so the text is byte for byte what the six-argument overload produces today.

With DISTINCT the order is "SELECT DISTINCT TOP 5 a FROM T;" on MSSQL and Access. Both dialects require DISTINCT before TOP, and the builder writes DISTINCT first. On MySQL it becomes "SELECT DISTINCT a FROM T LIMIT 5;". A null column array still writes "*", giving "SELECT TOP 5 * FROM T;".

On the public surface I add three entry points. The first is the seven-argument CreateSelectQuery. The second is a five-argument CreateSelectQuery(columnNames, from, condition, orderBy, maxRows) that closes the query and is not distinct, matching what the four-argument overload does. The third is a six-argument CreateSelectDistinctQuery with closeQuery and maxRows. Overload resolution stays unambiguous. No existing CreateSelectQuery overload takes five arguments, and the new distinct overload's extra int does not clash with the existing five-argument distinct one. Calls that pass null for columnNames with two or three arguments still bind to the same short overloads as before.

Several comments need to stay truthful. The header comment of the class and the summary on DatabaseType both list the dialect-dependent pieces of text, and row limits now belong in those lists. The summary on the shorter select overloads says they chain with null condition and orderBy, closeQuery true and isDistinct false. It should also say that the overloads without a maxRows write no limit. The example in the full builder's summary stays accurate for the six-argument overload, so I keep it there and give the seven-argument form its own summary with the TOP and LIMIT examples.

A semantic caveat belongs in the documentation. Without an ORDER BY, which rows make the cut is up to the database. Access's TOP also probably includes rows that tie with the last one on the sort key, so it may return more than n rows. I note the first point on the public overload. The second is a property of the engine, not of the text we build.

Callers that build a COUNT(*) through the two-argument overload, or filtered selects through the three-argument one, are unaffected: they pass through the six-argument overload with maxRows 0. The same holds for the insert, update and delete builders, which never touch the select path.

A test should pin down four things. First, the six-argument overload and the seven-argument overload with maxRows 0 or a negative value produce identical text for each dialect. Second, on MSSQL and Access the cap appears as "TOP n " after "SELECT " and after "DISTINCT " when distinct. Third, on MySQL " LIMIT n" appears after the order text and before the semicolon. Fourth, with closeQuery false the LIMIT is still present and no semicolon follows.

Against a live MySQL table, a test could insert a few rows, select them with an ORDER BY on Id descending and maxRows 1, and assert that only the highest Id comes back. That exercises the end-of-statement placement for real rather than only through string comparison.

@@ -7,7 +7,8 @@
  * row or position index for multi-row and IN forms, so the caller must bind parameters with
  * exactly those names. Literal values go through ConvertValueToString for dialect-specific
  * quoting. Schema text is built by feeding CreateColumn and CreateConstraintQuery output into
- * CreateTableQuery or the AlterTable methods.
+ * CreateTableQuery or the AlterTable methods. The select builders can also cap the number of rows
+ * returned, writing TOP for Access and MSSQL and LIMIT for MySQL.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     {
         /// <summary>
         /// Read each time a dialect-dependent string is built: INSERT IGNORE, DROP and CREATE
-        /// TABLE, column types, IS NULL, and literal formatting. Changing it affects only strings
-        /// built afterwards.
+        /// TABLE, column types, IS NULL, row limits on SELECT, and literal formatting. Changing it
+        /// affects only strings built afterwards.
         /// </summary>
         public DatabaseType DatabaseType { get; set; }
 
@@ -72,8 +73,18 @@
         }
 
         /// <summary>
+        /// The distinct form with a row cap. As with the full CreateSelectQuery, a maxRows of zero
+        /// or less writes no limit.
+        /// </summary>
+        public string CreateSelectDistinctQuery(string[] columnNames, string from, string condition, string orderBy, bool closeQuery, int maxRows)
+        {
+            return CreateSelectQuery(columnNames, from, condition, orderBy, closeQuery, true, maxRows);
+        }
+
+        /// <summary>
         /// The shorter select overloads chain down with null condition and orderBy, closeQuery true
-        /// and isDistinct false, so they always end in a semicolon.
+        /// and isDistinct false, so they always end in a semicolon. Those without a maxRows write
+        /// no row limit.
         /// </summary>
         public string CreateSelectQuery(string[] columnNames, string from)
         {
@@ -88,18 +99,43 @@
         public string CreateSelectQuery(string[] columnNames, string from, string condition, string orderBy)
         {
             return CreateSelectQuery(columnNames, from, condition, orderBy, true, false);
+        }
+
+        /// <summary>
+        /// Returns at most maxRows rows, closed with a semicolon and without DISTINCT. Without an
+        /// orderBy the database chooses which rows make the cut.
+        /// </summary>
+        public string CreateSelectQuery(string[] columnNames, string from, string condition, string orderBy, int maxRows)
+        {
+            return CreateSelectQuery(columnNames, from, condition, orderBy, true, false, maxRows);
         }
 
         /// <summary>
         /// Pieces are appended in SQL clause order: column list, FROM, condition, then order. For
         /// example, ({"a","b"}, "T", "WHERE a = 1", "ORDER BY a ASC ", true, false) yields "SELECT
-        /// a, b FROM T WHERE a = 1 ORDER BY a ASC ;".
+        /// a, b FROM T WHERE a = 1 ORDER BY a ASC ;". This overload writes no row limit.
         /// </summary>
         public string CreateSelectQuery(string[] columnNames, string from, string condition, string orderBy, bool closeQuery, bool isDistinct)
         {
+            return CreateSelectQuery(columnNames, from, condition, orderBy, closeQuery, isDistinct, 0);
+        }
+
+        /// <summary>
+        /// The full select builder. A maxRows above zero caps the result: Access and MSSQL get
+        /// "TOP n" right after SELECT and any DISTINCT, and MySQL gets " LIMIT n" after the order
+        /// text. For example, on MSSQL ({"a"}, "T", null, "ORDER BY a DESC ", true, false, 5)
+        /// yields "SELECT TOP 5 a FROM T ORDER BY a DESC ;", and on MySQL the same call yields
+        /// "SELECT a FROM T ORDER BY a DESC  LIMIT 5;". A maxRows of zero or less writes no limit.
+        /// </summary>
+        public string CreateSelectQuery(string[] columnNames, string from, string condition, string orderBy, bool closeQuery, bool isDistinct, int maxRows)
+        {
             string query = "SELECT ";
 
             if (isDistinct) query += "DISTINCT ";
+
+            // Access and MSSQL put the cap before the column list and after DISTINCT; for other
+            // dialects this adds nothing.
+            query += CreateTopClause(maxRows);
 
             // A null column array selects every column with "*". Otherwise the names are joined
             // with ", " and no separator follows the last one.
@@ -127,6 +163,10 @@
             if (!String.IsNullOrEmpty(orderBy))
                 query += " " + orderBy;
 
+            // MySQL puts the cap at the very end, after the order text and before any semicolon,
+            // so it stays inside the text when closeQuery is false.
+            query += CreateLimitClause(maxRows);
+
             // Passing closeQuery false leaves off the semicolon, so the text can be embedded in a
             // larger statement, for example as the selectQuery of CreateInsertSelectQuery.
             if (closeQuery)
@@ -764,6 +804,39 @@
             return query;
         }
 
+
+        /// <summary>
+        /// The leading half of a row cap: "TOP n " for Access, Access2007 and MSSQL, with a
+        /// trailing space so the column list can follow. Empty for MySQL, any other dialect, or a
+        /// maxRows of zero or less.
+        /// </summary>
+        private string CreateTopClause(int maxRows)
+        {
+            if (maxRows <= 0)
+                return "";
+
+            switch (DatabaseType)
+            {
+                case DatabaseType.Access2007:
+                case DatabaseType.Access:
+                case DatabaseType.MSSQL:
+                    return String.Format("TOP {0} ", maxRows.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// The trailing half of a row cap: " LIMIT n" for MySQL, with a leading space. Empty for
+        /// every other dialect or a maxRows of zero or less.
+        /// </summary>
+        private string CreateLimitClause(int maxRows)
+        {
+            if (maxRows <= 0 || DatabaseType != DatabaseType.MySQL)
+                return "";
+
+            return String.Format(" LIMIT {0}", maxRows.ToString(CultureInfo.InvariantCulture));
+        }
 
         /// <summary>
         /// MySQL gets IFNULL and every other dialect gets ISNULL. The parameter is placed verbatim
